A game mode's type can be overwritten by any code that holds the mode, and a bare GameMode can be created claiming any type. The mode then says it is one thing while its class is another: state lookup follows the type, but casts to reach the mode's Data follow the class, so they can disagree and fail at run time. Make the type a fixed, read-only fact of each mode class, and stop bare GameMode objects from being created, including through a type argument. Creating modes without arguments, reading Type, and setting LevelNum and Data must work as today.

GameMode keeps two public fields, Type and LevelNum, and a public constructor that copies its argument into Type. Each subclass has a parameterless constructor that does one thing: it passes its own enum value to that base constructor. After that the value is ordinary mutable state on the instance, with nothing tying it to the class that supplied it.

That matters because the rest of the program uses two different answers to the question of which mode this is. ModeFSM picks the current state with ModeStates[mode.Type] and branches on mode.Type, while GameComponentCreateAI reaches the sling data by casting the mode to GameModeSling. One follows the enum and the other follows the class. They are safe together only as long as the two agree.

Nothing enforces that agreement today. Type is a plain public field, so any code holding a mode can assign to it. The summary on the base constructor says that only subclass constructors pass the type, but the constructor is public and the class is concrete, so this is a habit and not a rule.

Take a GameModeRun whose Type is then set to E_GameMode.Sling. With the present fields this compiles and runs quietly. A lookup by Type now yields whatever is registered for Sling, but the object is still a GameModeRun holding RunData, so casting it to GameModeSling throws an InvalidCastException. The failure appears at the cast, well away from the assignment that caused it. With Type as a getter-only property, the assignment itself is rejected by the compiler.

The second hole is new GameMode(E_GameMode.Sling). Today that gives an object whose Type reads Sling but which has no Data member at all, and the same cast fails on it. Once the base class is abstract, that expression does not compile either. The only way to get a mode whose Type is Sling from these classes is to create a GameModeSling.

The narrow repair would be to keep the stored value, give Type a private setter and make the constructor protected. That closes both holes for outside code, and I consider it seriously because it touches only the base class. What it keeps is the odd arrangement underneath: a constant fact about a class is still handed over as an argument and stored per instance, where code inside GameMode could still reassign it.

I prefer to make Type an abstract property that each subclass overrides with its own constant. There is then no stored copy to drift and no constructor parameter to misuse, and the compiler insists that every concrete mode states its type. The price is that all fifteen subclasses change, but each change is the same small one, and each empty-bodied constructor gives way to a getter that says the same thing directly.

This does not prove that a class names the right constant. A new subclass could still return a neighbour's value by a copying mistake, just as it could pass the wrong value to the base constructor now. The type system cannot catch that, so it belongs in a test. What disappears is the possibility of a correct mode turning into an inconsistent one after it has been created.

Creation stays compatible. GameModeFactory builds modes with calls such as new GameModeCollect() and new GameModeRun(), and a public, non-abstract class without an explicit constructor gets a public parameterless one. Those calls therefore keep compiling and produce the same classes. Reading mode.Type has the same syntax for a property as for a field, so the comparisons, the dictionary lookup and the copy into ModeManager read as before.

LevelNum and the Data members have to stay writable. Nothing in these classes assigns them, so outside code must be filling them in. A new GameModeEnglish starts with LevelNum at 0 and reads 5 after someone stores 5, both now and afterwards. I leave them as fields, and I move the remark about the zero start next to LevelNum, since the constructor summary that carries it goes away together with the constructor.

There is a deliberate source break for some callers. Code that assigns mode.Type, passes it by ref, creates a bare GameMode, or derives another class that calls base with an enum value stops compiling. The first three are the misuse this is meant to stop, or come close to it. A further subclass elsewhere would need the same override. I do not expect one, but a full build has to confirm it.

Reflection is a quieter case, because a lookup of Type as a field would find nothing once it is a property. That probably does not occur here, and GameMode carries no Serializable attribute, so Unity's inspector serialization should not depend on the field either. A quick search for string-based access is still worth doing, since the compiler gives no help there.

I write the getters with a full get body and not with the shorter expression form, because Unity projects may be tied to an older C# compiler and the long form works everywhere. The header comment also has to change: it says each subclass fixes the enum through its constructor, which becomes false. The notes on the NpcData modes and on the modes without data still hold.

A test should create each of the fifteen modes and pin its Type to the expected constant, for example that new GameModeTutorial() reports Tutorial and new GameModeBiology() reports Biology, as those two share the NpcData type and are easy to confuse. It should also check that no two classes report the same value, that the Type property has no setter, and that GameMode is abstract. One assertion that LevelNum starts at 0 and keeps an assigned value covers the part that must not move.

@@ -1,44 +1,40 @@
 /*
- * GameMode holds a mode enum and a level count. Each subclass fixes that enum through its
- * constructor, and most add a typed Data reference to the matching data component.
+ * GameMode exposes a mode enum and holds a level count. Each subclass fixes that enum by
+ * overriding Type, and most add a typed Data reference to the matching data component.
  */
 using UnityEngine;
 
 
 // 游戏模式分类，同一类玩法的示例
-public class GameMode
+public abstract class GameMode
 {
-    public E_GameMode Type;
+    /// <summary>
+    /// The mode this class stands for. It belongs to the class and not to the instance, so it
+    /// cannot change after creation. Other code picks states by Type but casts to the subclass to
+    /// reach Data, and the two must agree.
+    /// </summary>
+    public abstract E_GameMode Type { get; }
+
     // 本轮玩法的内容数量
+    // Nothing here sets LevelNum, so it stays 0 until assigned.
     public int LevelNum;
-
-    /// <summary>
-    /// Only subclass constructors pass the type. Nothing here sets LevelNum, so it stays 0 until
-    /// assigned.
-    /// </summary>
-    public GameMode(E_GameMode type)
-    {
-        Type = type;
-    }
 }
 
 public class GameModeAttack : GameMode
 {
     public AttackData Data;
-    public GameModeAttack()
-        : base(E_GameMode.Attack)
+    public override E_GameMode Type
     {
-
+        get { return E_GameMode.Attack; }
     }
 }
 
 public class GameModeBasketball : GameMode
 {
     public BasketballData Data;
-    public GameModeBasketball()
-        : base(E_GameMode.Basketball)
+    public override E_GameMode Type
     {
-
+        get { return E_GameMode.Basketball; }
     }
 }
 
@@ -49,10 +45,9 @@
 public class GameModeBiology : GameMode
 {
     public NpcData Data;
-    public GameModeBiology()
-        : base(E_GameMode.Biology)
+    public override E_GameMode Type
     {
-
+        get { return E_GameMode.Biology; }
     }
 }
 
@@ -60,20 +55,18 @@
 public class GameModeChemistry : GameMode
 {
     public NpcData Data;
-    public GameModeChemistry()
-        : base(E_GameMode.Chemistry)
+    public override E_GameMode Type
     {
-
+        get { return E_GameMode.Chemistry; }
     }
 }
 
 public class GameModeCollect : GameMode
 {
     public CollectData Data;
-    public GameModeCollect()
-        : base(E_GameMode.Collect)
+    public override E_GameMode Type
     {
-
+        get { return E_GameMode.Collect; }
     }
 }
 
@@ -83,58 +76,52 @@
 /// </summary>
 public class GameModeEnglish : GameMode
 {
-    public GameModeEnglish()
-        : base(E_GameMode.English)
+    public override E_GameMode Type
     {
-
+        get { return E_GameMode.English; }
     }
 }
 
 public class GameModeFightClub : GameMode
 {
 	public FightClubData Data;
-	public GameModeFightClub()
-		: base(E_GameMode.FightClub)
-    {
-
-    }
+	public override E_GameMode Type
+	{
+		get { return E_GameMode.FightClub; }
+	}
 }
 
 public class GameModeGame : GameMode
 {
-    public GameModeGame()
-        : base(E_GameMode.Game)
+    public override E_GameMode Type
     {
-
+        get { return E_GameMode.Game; }
     }
 }
 
 public class GameModeMove : GameMode
 {
     public MoveData Data;
-    public GameModeMove()
-        : base(E_GameMode.Move)
+    public override E_GameMode Type
     {
-
+        get { return E_GameMode.Move; }
     }
 }
 
 public class GameModeNormal : GameMode
 {
-    public GameModeNormal()
-        : base(E_GameMode.Normal)
+    public override E_GameMode Type
     {
-
+        get { return E_GameMode.Normal; }
     }
 }
 
 public class GameModeRun : GameMode
 {
     public RunData Data;
-    public GameModeRun()
-        : base(E_GameMode.Run)
+    public override E_GameMode Type
     {
-
+        get { return E_GameMode.Run; }
     }
 }
 
@@ -142,39 +129,35 @@
 public class GameModeSling : GameMode
 {
     public SlingData Data;
-    public GameModeSling()
-        : base(E_GameMode.Sling)
+    public override E_GameMode Type
     {
-
+        get { return E_GameMode.Sling; }
     }
 }
 
 public class GameModeStolen : GameMode
 {
     public StolenData Data;
-    public GameModeStolen()
-        : base(E_GameMode.Stolen)
+    public override E_GameMode Type
     {
-
+        get { return E_GameMode.Stolen; }
     }
 }
 
 public class GameModeTalk : GameMode
 {
     public TalkData Data;
-    public GameModeTalk()
-        : base(E_GameMode.Talk)
+    public override E_GameMode Type
     {
-
+        get { return E_GameMode.Talk; }
     }
 }
 
 public class GameModeTutorial : GameMode
 {
     public NpcData Data;
-    public GameModeTutorial()
-        : base(E_GameMode.Tutorial)
+    public override E_GameMode Type
     {
-
+        get { return E_GameMode.Tutorial; }
     }
 }
